An NVElementaryNamedValuesEx can end up with a field list, name table, stored values and field count that disagree. If AddField is given a value the field refuses, the call fails but the field stays. Building an instance from a list of fields extends the type description obtained from the factory directly, and silently accepts repeated names. Deserializing over an instance that already holds as many or more extension fields keeps its old slots and names. A failed add should leave the object untouched, repeated names in the list should be rejected as AddField rejects them, and a deserialized object should match its description exactly.

The class keeps the same facts in four places: the field list of the type description, the name table mIndexes, the array mExtensionFields and the counter mSize. An index from mParentSize upward is only meaningful if all four agree, because the slot is found by subtracting mParentSize from the index. I see three routes on which they can drift apart, and all three come down to the same thing: state is changed piecemeal, without a point at which everything is known to be good.

The first route is AddField with a description and an object value. It calls the private AddField, which appends the field, and only then calls SetValueByIndex. If the value is refused at that point, probably because its type does not fit the slot or because it is null for a non-nullable field, the exception reaches the caller while the field is already part of the object. A caller who catches it and tries again with a proper value gets the NameExists exception for a field that was never successfully added.

The private AddField has a smaller version of the same flaw. It adds the description to the field list and records the name before it calls CreateAnyValue. Should CreateAnyValue reject the description's type, the list and the name table have one more entry than mExtensionFields, and mSize still holds the old count. That is worse than a leftover default value, since the name then resolves to an index that has no slot behind it.

Take an add of a field called Count, declared as an integer type, with a text value, and assume the slot refuses the text. Under the present lines the call throws, but Count is in the list, in the name table and in the array, and mSize is one higher. A second call with 5 throws again, this time for the duplicate name. Under the new lines the slot is created and filled on its own, the refusal happens there, nothing on the object has moved, and the second call with 5 succeeds at the index the first one would have taken.

I considered leaving the append where it is and undoing it in a catch block. That would mean removing the last entry of the field list, the name, the slot and the count again, in the right order, and being sure that the undo cannot fail itself. Preparing first is simpler: one helper checks the name and builds the slot, another attaches a finished slot. In the second helper the larger array is also allocated and filled before the description is touched, so the remaining steps are an append to the list and plain assignments.

The typed overloads for primitive values can stay as they are. They declare a field of exactly the type they then store, so the store has no reason to be refused, and they still go through the private AddField, which now gets its slot before it changes anything. Routing them through the new helpers would be churn with no difference in outcome. The private method keeps its signature and still returns the new index, so these overloads need no attention at all.

The second route is the constructor that takes a list of fields. CreateTypeInfoFromFields asks TypeInfoFactory for the description of this class and adds the extra fields straight to what it gets back. The copy is made only afterwards, as its own comment says. If the factory hands out the same object each time, which is probably the case, the extra fields stick to the description for the whole process. Building two instances from the same one-field list would then give the second one that field twice.

The same constructor also ignores repeated names. With a list holding two fields called Gain, both are appended, and the loop in CreateExtensionFields writes the name twice, so the later index wins. The first Gain still occupies a slot but can only be reached by index, and a serializer that stores values under field names has two values competing for one key. AddField refuses exactly this situation, so the constructor should not be a way around it.

A clone inside CreateTypeInfoFromFields plus a separate name check would cure both, but it would repeat what AddField already does. I prefer to let the constructor start from the parameterless one and add the given fields in order through the private AddField. The fields still follow the declared ones in list order, each takes the next index, and the helper is no longer needed. The price is that the array is copied once per field, which is acceptable for the short option lists this type is made for. One nuance is that each description object is now added as given, just as the public AddField does.

The third route is DeserializeFields. It rebuilds the array only when it is null or shorter than the description requires, and then sets mSize regardless. An array that is too long is therefore kept, and so is one of equal length whose slots were created for other fields. The name table is never cleaned either, so names from before survive. The method is public, so nothing in it guarantees that it starts from a fresh object.

Suppose mParentSize is 3, the instance has three extension slots, and the description now lists five fields. The test compares 3 with 2, so the array stays and mSize becomes 5. The next AddField returns index 5 but puts its slot at position 3, whereas index 5 is looked up at position 2, which is the leftover third slot. The first write after the add lands in the wrong slot. With a rebuild the array has two slots, the new one goes to position 2, and index 5 finds it.

Tightening the comparison to an inequality would fix the length case but not the case of equal length with different fields. Comparing names and types one by one would be more code than simply starting over. So CreateExtensionFields loses its start parameter, clears the name table, indexes every field from zero, creates all slots and sets mSize. The values are read from the serialized data right afterwards, so discarding the old slots should cost nothing. Since mSize is set in there, the private constructor no longer has to do it.

For callers the differences are narrow. The usual pattern in the program, a parameterless instance followed by a few AddField calls with good values, gives the same fields at the same indexes. What changes is that a refused value no longer leaves its field behind, that a list with a repeated name throws the NameExists exception, and that deserializing drops leftovers. The names and the order of serialized values come from the description as before, so saved data is not affected by this.

Tests should pin each route. One adds a field with an unfitting value, expects the exception, and checks that the field count is unchanged and that the same name can be added afterwards. One builds two instances from the same list and a plain one after them, and checks that only the first two have the extra fields, once each, while a list with a repeated name throws. The last deserializes a smaller set of fields over a larger instance, then adds a field and reads its value back by index and by name.

@@ -44,37 +44,49 @@
 
 
 		/// <summary>
-		/// Allocates the extension array for all fields beyond the parent and records names from
-		/// start onward. With start 0 every name is indexed; with start mParentSize only extension
-		/// names are, though the array is still sized and filled for all extensions.
-		/// </summary>
-		private void CreateExtensionFields (int start)
-		{
+		/// Derives the name table, the extension array and mSize from the type description. What
+		/// they held before is dropped, so no name or slot of an earlier description survives.
+		/// </summary>
+		private void CreateExtensionFields ()
+		{
+			mIndexes.Clear();
 			mExtensionFields = new SelviZa.ApiFramework.Core.NVNamedValues.AnyValue[this.TypeInfo.Fields.Count - mParentSize];
-			for (int i = start; i < this.TypeInfo.Fields.Count; i++)
+			for (int i = 0; i < this.TypeInfo.Fields.Count; i++)
 			{
 				mIndexes[this.TypeInfo.Fields[i].Name] = i;
 				if (i >= mParentSize)
 					mExtensionFields[i - mParentSize] = SelviZa.ApiFramework.Core.NVNamedValues.CreateAnyValue(this.TypeInfo.Fields[i]);
 			}
-		}
-
-
-		/// <summary>
-		/// Appends one field and returns its index, which is the old mSize. Duplicate names throw
-		/// before anything changes. The array grows by exactly one slot per call, so adding n
-		/// fields copies the array n times.
-		/// </summary>
-		private int AddField (FieldDescription description)
+			mSize = this.TypeInfo.Fields.Count;
+		}
+
+
+		/// <summary>
+		/// Builds the slot for a field that is about to be added, without changing this object.
+		/// Duplicate names throw here, as do descriptions no slot can be created for.
+		/// </summary>
+		private SelviZa.ApiFramework.Core.NVNamedValues.AnyValue CreateNewField (FieldDescription description)
 		{
 			if (HasNamedField(description.Name))
 				throw SelviZa.ApiFramework.Core.NVNamedValues.NameExists(description.Name);
+			return SelviZa.ApiFramework.Core.NVNamedValues.CreateAnyValue(description);
+		}
+
+
+		/// <summary>
+		/// Attaches a slot made by CreateNewField and returns its index, which is the old mSize.
+		/// The array grows by exactly one slot per call, so adding n fields copies the array n
+		/// times.
+		/// </summary>
+		private int AppendField (FieldDescription description, SelviZa.ApiFramework.Core.NVNamedValues.AnyValue field)
+		{
 			int retVal = mSize;
+			// The larger array is complete before the description or the name table change.
+			SelviZa.ApiFramework.Core.NVNamedValues.AnyValue[] newFields = new SelviZa.ApiFramework.Core.NVNamedValues.AnyValue[mExtensionFields.Length + 1];
+			System.Array.Copy(mExtensionFields, newFields, mExtensionFields.Length);
+			newFields[mExtensionFields.Length] = field;
 			this.TypeInfo.Fields.Add(description);
 			Indexes[description.Name] = retVal;
-			SelviZa.ApiFramework.Core.NVNamedValues.AnyValue[] newFields = new SelviZa.ApiFramework.Core.NVNamedValues.AnyValue[mExtensionFields.Length + 1];
-			System.Array.Copy(mExtensionFields, newFields, mExtensionFields.Length);
-			newFields[mExtensionFields.Length] = SelviZa.ApiFramework.Core.NVNamedValues.CreateAnyValue(description);
 			mExtensionFields = newFields;
 			// Refreshing mSize after the append widens the bounds check so the new index passes
 			// it.
@@ -83,6 +95,16 @@
 		}
 
 
+		/// <summary>
+		/// Appends one field whose value is still to be set and returns its index. The slot is
+		/// created first, so a rejected description leaves this object unchanged.
+		/// </summary>
+		private int AddField (FieldDescription description)
+		{
+			return AppendField(description, CreateNewField(description));
+		}
+
+
 
 		/// <summary>
 		/// The bool parameter only selects this overload; all public constructors hand it a type
@@ -93,8 +115,7 @@
 		{
 			// Runs after the base constructor, because the extension count depends on the type
 			// description the base now holds.
-			CreateExtensionFields(0);
-			mSize = typeInfo.Fields.Count;
+			CreateExtensionFields();
 		}
 
 
@@ -116,21 +137,16 @@
 		{}
 
 
+		/// <summary>
+		/// The added fields are appended after the class's declared fields, so they take the next
+		/// indexes in order. They go to this instance's own type description, and a repeated name
+		/// throws just as it does in AddField.
+		/// </summary>
 		public NVElementaryNamedValuesEx (System.Collections.Generic.IList<FieldDescription> additionalFields) :
-			this(CreateTypeInfoFromFields(additionalFields))
-		{}
-
-
-		/// <summary>
-		/// The added fields are appended after the class's declared fields, so they take the next
-		/// indexes in order. The result is then cloned by the constructor it is passed to.
-		/// </summary>
-		private static SelviZa.ApiFramework.Core.TypeInfo CreateTypeInfoFromFields (System.Collections.Generic.IList<FieldDescription> additionalFields)
-		{
-			SelviZa.ApiFramework.Core.TypeInfo result = SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(SelviZa.ApiFramework.Core.NVElementaryNamedValuesEx));
+			this()
+		{
 			foreach (FieldDescription field in additionalFields)
-				result.Fields.Add(field);
-			return result;
+				AddField(field);
 		}
 
 
@@ -414,13 +430,9 @@
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		public override void DeserializeFields (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			// Rebuilds the array when it is missing or shorter than the description now requires.
-			// Only extension names are re-indexed here, starting at mParentSize.
-			if (mExtensionFields == null || mExtensionFields.GetLength(0) < this.TypeInfo.Fields.Count - mParentSize)
-				CreateExtensionFields(mParentSize);
-			// Set before reading values, so mSize covers every field listed in the deserialized
-			// description.
-			mSize = this.TypeInfo.Fields.Count;
+			// Rebuilt before reading values, whatever this object held so far, so that names,
+			// slots and mSize all follow the deserialized description.
+			CreateExtensionFields();
 			base.DeserializeFields(info, context);
 			// Reads extension values by name in field order, matching what SerializeFields wrote.
 			for (int i = mParentSize; i < mSize; i++)
@@ -438,13 +450,14 @@
 
 
 		/// <summary>
-		/// The value is set through SetValueByIndex, which accepts the new index because AddField
-		/// has already raised mSize.
+		/// The value is stored in the new slot before the slot is attached, so a value the field
+		/// does not accept throws without leaving the field behind.
 		/// </summary>
 		public void AddField (FieldDescription description, object value)
 		{
-			int newFieldIndex = AddField(description);
-			this.SetValueByIndex(newFieldIndex, value);
+			SelviZa.ApiFramework.Core.NVNamedValues.AnyValue field = CreateNewField(description);
+			field.SetValue(value);
+			AppendField(description, field);
 		}
 
 
